The rewarded-ad loader works, but it is harder to read and change than it should be. The display listener is mostly empty branches, and the coin reward looks up the Shop object twice. The resume-after-pause logic sets the time scale twice to get one result. The update loop repeats the same end-loading-and-destroy steps in two branches, and when the timeout and availability coincide it runs them twice. Awake reassigns values the fields already start with. I want the same behaviour with less repetition, so the next reward type or timing tweak is easy to add.

The component fetches an incentivized ad when it is created, polls for it during a window, and then shows it or gives up. Both outcomes end the same way: it tells the button's GBNHZbtnReward to end loading and destroys itself. The listener it registers in Start pauses the game on "show", and on "hide" it unpauses and pays out according to rewardType. The behaviour is fine. The shape is not, and each piece of duplication is a place where a later change could slip.

Awake assigns loadtime = 3.5f and updatetime = 10000, but the private field initializers already hold exactly those values. The fields are not serialized, so nothing can override them before Awake runs. Those two lines only create a second place to update if the timing changes, so Awake only needs to call ShowReward.

The listener checks eight ad states, and six of them have empty bodies. The "hide" branch holds the reward logic inline. That logic calls GameObject.Find("Shop").GetComponent<Shop>() twice, once to add 100 to YourMoney and once to call Save, and it ends with an empty rewardType == 1 branch. I want the listener to handle only "show" and "hide", as an if / else-if pair because adState can only equal one string. The payout moves into its own GrantReward method, which looks up the Shop once into a local. I could have kept the empty branches as placeholders, but they say nothing the code needs. When another reward type gets real behaviour, it goes into GrantReward next to type 0. The comment saying that rewardType is read when the ad hides moves along with the payout and stays true.

PauseOff sets Time.timeScale = 1, then sets it back to 0 if isPause was set, and clears isPause only inside that branch. The same result is Time.timeScale = isPause ? 0 : 1 followed by isPause = false. Clearing the flag unconditionally is equivalent, because it can only be true inside that branch anyway. The volume reset stays as it is.

Update has the largest duplication. Under t < 2 it first checks t < 0 and calls EndLoading and Destroy. Then it checks IsAvailable independently and calls Show, EndLoading and Destroy again. I considered only pulling the two calls into a helper while keeping both ifs. That would leave the real oddity in place: when both conditions hold in one frame, both blocks run. I would rather return early while t >= 2, check availability first, and treat the timeout as the else branch. Both branches then call a single Finish method that does EndLoading and Destroy(gameObject). Setting t = updatetime before Show stays, so the old guard against re-entering the window is kept.

Some examples with loadtime 3.5. At 1.0 s elapsed, t is 2.5, and both versions return without polling. At 2.0 s elapsed with no ad, t is 1.5; both versions poll, find nothing and wait. At 3.6 s elapsed with no ad, t is about -0.1. The old code calls EndLoading and Destroy and then polls again for nothing. The new code polls once, then calls Finish, which has the same effect. At 3.6 s with the ad just available, the old code calls EndLoading, then Show, then EndLoading a second time and Destroy twice. The new code calls Show, then EndLoading once and Destroy once.

That last case is the only observable difference. The button now gets one EndLoading call after Show instead of one before and one after. Ending loading is probably idempotent on the button, but that still needs checking in GBNHZbtnReward. The component's public surface does not change: btn, rewardType and ShowReward keep their names. The new helpers are private, so the spawning code that sets btn on the prefab keeps working.

A play-mode test should pin down three things. If IsAvailable never turns true, EndLoading happens exactly once, after about 3.5 s of unscaled time, and the object is gone. If the ad becomes available inside the window, Show is called and EndLoading is called once. After a "hide" with rewardType 0, YourMoney has risen by exactly 100, Save has been called, and the time scale has returned to what it was before "show".

@@ -19,8 +19,6 @@
     float updatetime = 10000;
     void Awake()
     {
-        loadtime = 3.5f;
-        updatetime = 10000;
         ShowReward();
     }
    
@@ -31,42 +29,27 @@
             {
                 PauseOn();
             }
-            if (adState.Equals("hide"))
+            else if (adState.Equals("hide"))
             {
                 PauseOff();
-                // rewardType 0 adds 100 coins to the Shop object and saves them. The value is read
-                // when the ad hides, so it must be set before then.
-                if(rewardType == 0)
-                {
-                    // 100 coins
-                    GameObject.Find("Shop").GetComponent<Shop>().YourMoney += 100;
-                    GameObject.Find("Shop").GetComponent<Shop>().Save();
-                }
-                else if (rewardType == 1)
-                {
-                }
-            }
-            if (adState.Equals("click"))
-            {
-            }
-            if (adState.Equals("failed"))
-            {
-            }
-            if (adState.Equals("available"))
-            {
-            }
-            if (adState.Equals("fetch_failed"))
-            {
-            }
-            if (adState.Equals("audio_starting"))
-            {
-            }
-            if (adState.Equals("audio_finished"))
-            {
+                GrantReward();
             }
         };
         HZIncentivizedAd.SetDisplayListener(listener);
 
+    }
+
+    // rewardType 0 adds 100 coins to the Shop object and saves them. The value is read
+    // when the ad hides, so it must be set before then.
+    void GrantReward()
+    {
+        if (rewardType == 0)
+        {
+            // 100 coins
+            Shop shop = GameObject.Find("Shop").GetComponent<Shop>();
+            shop.YourMoney += 100;
+            shop.Save();
+        }
     }
 
     void PauseOn()
@@ -80,12 +63,8 @@
     }
     void PauseOff()
     {
-        Time.timeScale = 1;
-        if (isPause)
-        {
-            Time.timeScale = 0;
-            isPause = false;
-        }
+        Time.timeScale = isPause ? 0 : 1;
+        isPause = false;
         AudioListener.volume = 1;
     }
     public void ShowReward()
@@ -98,21 +77,25 @@
     {
         t -= Time.unscaledDeltaTime;
         // With loadtime 3.5, availability is polled from 1.5 to 3.5 seconds after loading starts.
-        if (t < 2)
+        if (t >= 2)
         {
-            if (t<0)
-            {
-                btn.GetComponent<GBNHZbtnReward>().EndLoading();
-                Destroy(gameObject);
-            }
-            if (HZIncentivizedAd.IsAvailable())
-            {             
-                t = updatetime;
-                
-                HZIncentivizedAd.Show();
-                btn.GetComponent<GBNHZbtnReward>().EndLoading();
-                Destroy(gameObject);
-            }
+            return;
+        }
+        if (HZIncentivizedAd.IsAvailable())
+        {
+            t = updatetime;
+            HZIncentivizedAd.Show();
+            Finish();
+        }
+        else if (t < 0)
+        {
+            Finish();
         }
     }
+
+    void Finish()
+    {
+        btn.GetComponent<GBNHZbtnReward>().EndLoading();
+        Destroy(gameObject);
+    }
 }
